Searching a presentation from the explorer pane only looks at the text a top-level shape carries itself. Words typed into a table cell, or into a text box that belongs to a group, are never found, so the pane reports nothing for text the user can plainly see on the slide. Search should cover both. A table hit should say which row and column matched, at most one per table. A hit in a group should show the name of the shape holding the text, while still identifying the group for navigation. Results for ordinary shapes should stay unchanged.

SearchContent goes through the shapes of each slide and asks every one of them the same question: is there a TextFrame with a TextRange, and does its text match the regex. That is right for a text box or a title, where the text belongs to the shape itself. It is the only place the search looks, and that is the whole cause of the gap.

A table keeps its words in cells, and each cell has a shape of its own reached through the Table object. A group keeps its words in its members, reached through GroupItems. Neither kind has useful text in its own frame. Reading TextFrame on them either gives nothing or throws, probably the latter, and the catch around the shape then moves on silently. In both cases the user sees no result and no hint that part of the slide was skipped.

Take a table named "Table 4" on slide 2 whose cell at row 3, column 2 reads "Net revenue 2023", and the query "revenue". The present lines look at the frame of the table shape, find nothing to match, and return an empty list if no other shape has the word. What I want back is one result with SlideNumber 2, ShapeId "Table 4", row 3, column 2, MatchIndex 4 and MatchLength 7, because the word starts after the four characters "Net " in that cell.

The order of the checks matters. I have to recognise a table or a group before touching the shape's own TextFrame, because a throw there would land in the catch and the cells would never be visited. I therefore test HasTable first, then the msoGroup type, and only then fall through to the plain text frame. HasTable is a better test than comparing Type with msoTable, since a table inserted into a content placeholder can report itself as a placeholder and would slip past a Type comparison.

The next question is how many results one table may give. The present rule is at most one result per shape, for the first match, even if a text box contains the word several times. I keep that rule for tables: cells are read row by row, and the search of that table stops at the first one that matches. Reporting every matching cell is tempting, but merged cells speak against it. The object model can hand back the same merged cell under several row and column pairs, so one visible word could turn into several entries. Stopping at the first hit avoids that without special handling of merges.

Groups are different, because their members are real shapes with names of their own. If a group holds two text boxes that both contain the query, they are two separate places on the slide, and folding them into one result would hide the second. So each member counts as a shape, and each can give one result. The order stays slide, then shape, with the members coming where their group stands.

The identity of a group hit needs care. The header comment says that ShapeId is what NavigateToShape matches on, and the names it matches are those of the shapes directly on the slide. A member's name would probably not be found there, so a click on the result would reach the slide but select nothing. I therefore put the group's name in ShapeId and the member's name in ShapeName. With a group "Group 7" containing "TextBox 5", the result has ShapeId "Group 7" and ShapeName "TextBox 5": navigation selects the group, and the list can still show which box holds the text.

For table hits both names are the table's. I deliberately do not ask a cell's shape for its Name. That shape is a limited object, I would not rely on its name being meaningful, and it could not be navigated to anyway. Instead the names are passed in by whoever knows them, and the matching step only reads text. The position goes into two new integers on SearchResult, RowIndex and ColumnIndex, both 1-based like SlideNumber. They stay 0 for anything that is not a table hit, and since no real cell has row 0, a caller can tell the two cases apart without another field.

Matching itself should exist once. Today the match, the context and the result object are built inline in the loop, and copying that for cells and members would give three versions to keep in step. I move it into one private method that returns a result or null. It also calls Match once and checks Success, where the present lines call IsMatch and then Match on the same text. The outcome is the same: the first occurrence's index and length, and a context built with the same length of 50. If the text comes back null, the regex call still throws and the item is skipped as before.

Failures should stay as local as the header comment promises. One unreadable cell should not cost the rest of the table, and one odd group member should not cost its neighbours, so each has its own catch that continues with the next item. A failure before that point, for instance on reading the table's row count, still reaches the per-shape catch in SearchContent and skips only that shape. Results already collected from a group are kept, because they go straight into the shared list.

Walking cells creates many more COM wrappers than walking shapes, so releasing them promptly matters more here than elsewhere. Each cell and its shape are released in a finally block, which also runs when the method returns early on a hit, and the table wrapper is released when the walk ends. Group members get the same treatment as the shapes in the outer loop. The cost is some extra interop calls: a table with 10 rows and 6 columns means up to 60 cell reads when nothing matches. I accept that for a search the user starts on purpose.

I could make this opt-in through a parameter, but I see no reason a user would want the search to pass over visible text, and a switch left off would keep the gap for every present caller. The signature of SearchContent stays as it is, and the add-in, which exposes the service through its ExplorerPane property, needs no change. What callers will notice is additional entries, the two new properties, and a ShapeId that differs from ShapeName for group hits. Three comments state the old behaviour, namely the header, the SearchContent summary and the SearchResult summary, so they have to be brought in line.

Tests need a real presentation or interfaces faked at the interop level. I would pin down a table with a match in row 3, column 2 and check the row, the column and the name. A table with matches in two cells must give one result, for the earlier cell in row order. A group with two matching members must give two results that share a ShapeId and have different ShapeName values. A table inside a placeholder should be found as well.

The other half is what must not move. A plain text box containing "Net revenue 2023" gives MatchIndex 4 and MatchLength 7 today and must give the same afterwards, with ShapeId and ShapeName equal and both cell positions at 0. A text box with the word twice still gives a single result for the first occurrence. An empty query still returns an empty list. It is also worth checking by hand that passing a group hit's ShapeId to NavigateToShape selects the group.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only view of a PowerPoint presentation for an explorer pane and acts on it.
  * GetSlideTree walks every slide and its shapes into a SlideTreeNode hierarchy, and SearchContent
- * scans shape text for a literal, case-insensitive query. NavigateToShape jumps to a slide and
- * selects a shape there. Tree nodes and search results both identify shapes by their Name, which
- * is what NavigateToShape matches on, and the methods share no state beyond the presentation
+ * scans shape text, table cells and group members for a literal, case-insensitive query.
+ * NavigateToShape jumps to a slide and selects a shape there. Tree nodes and search results both
+ * identify shapes by their Name, which is what NavigateToShape matches on; a hit inside a group
+ * carries the group's Name for that. The methods share no state beyond the presentation
  * passed in. Each enumerated Slide and Shape wrapper is released in a finally block once read. A
  * failure on one slide or shape skips only that item.
  */
@@ -124,8 +125,9 @@
 
         /// <summary>
         /// Returns at most one result per shape, for the first match in its text, in slide then
-        /// shape order; a null or empty query returns an empty list once the presentation check has
-        /// passed.
+        /// shape order. A table counts as one shape and is read row by row, while each member of a
+        /// group counts as a shape of its own. A null or empty query returns an empty list once
+        /// the presentation check has passed.
         /// </summary>
         public List<SearchResult> SearchContent(Presentation presentation, string query)
         {
@@ -157,29 +159,21 @@
                                 // skips that shape and the search goes on.
                                 try
                                 {
-                                    // Search in text
-                                    if (shape.TextFrame?.TextRange != null)
+                                    // Tables and groups keep their text in cells and members, so
+                                    // they are recognised before the shape's own TextFrame is read.
+                                    if (shape.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
                                     {
-                                        string text = shape.TextFrame.TextRange.Text;
-                                        if (regex.IsMatch(text))
-                                        {
-                                            // Only the first occurrence's position and length are
-                                            // kept, even when the text matches several times.
-                                            Match match = regex.Match(text);
-                                            // MatchIndex is an offset into the full shape text,
-                                            // not into TextContext, which may begin with an added
-                                            // "...".
-                                            SearchResult result = new SearchResult
-                                            {
-                                                SlideNumber = slideIndex,
-                                                ShapeId = shape.Name,
-                                                ShapeName = shape.Name,
-                                                TextContext = GetTextContext(text, match.Index, 50),
-                                                MatchIndex = match.Index,
-                                                MatchLength = match.Length
-                                            };
+                                        SearchTable(shape, slideIndex, regex, results);
+                                    }
+                                    else if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                                    {
+                                        SearchGroup(shape, slideIndex, regex, results);
+                                    }
+                                    else
+                                    {
+                                        SearchResult result = FindInTextFrame(shape, slideIndex, shape.Name, shape.Name, regex);
+                                        if (result != null)
                                             results.Add(result);
-                                        }
                                     }
                                 }
                                 catch (Exception)
@@ -273,6 +267,89 @@
             catch (Exception ex)
             {
                 throw new ApplicationException("Error navigating to shape", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one result for the first matching cell, reading row by row. Stopping there also
+        /// keeps a merged cell, reachable under several positions, from being reported twice.
+        /// </summary>
+        private void SearchTable(Shape tableShape, int slideIndex, Regex regex, List<SearchResult> results)
+        {
+            string tableName = tableShape.Name;
+            Table table = tableShape.Table;
+
+            try
+            {
+                int rowCount = table.Rows.Count;
+                int columnCount = table.Columns.Count;
+
+                for (int row = 1; row <= rowCount; row++)
+                {
+                    for (int column = 1; column <= columnCount; column++)
+                    {
+                        Cell cell = null;
+                        Shape cellShape = null;
+                        try
+                        {
+                            cell = table.Cell(row, column);
+                            cellShape = cell.Shape;
+
+                            SearchResult result = FindInTextFrame(cellShape, slideIndex, tableName, tableName, regex);
+                            if (result != null)
+                            {
+                                result.RowIndex = row;
+                                result.ColumnIndex = column;
+                                results.Add(result);
+                                return;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Continue with next cell
+                        }
+                        finally
+                        {
+                            if (cellShape != null)
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(cellShape);
+                            if (cell != null)
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (table != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(table);
+            }
+        }
+
+        /// <summary>
+        /// Adds one result per matching member. ShapeId is the group's Name, so that
+        /// NavigateToShape can find it on the slide; ShapeName is the member's own.
+        /// </summary>
+        private void SearchGroup(Shape groupShape, int slideIndex, Regex regex, List<SearchResult> results)
+        {
+            string groupName = groupShape.Name;
+
+            foreach (Shape member in groupShape.GroupItems)
+            {
+                try
+                {
+                    SearchResult result = FindInTextFrame(member, slideIndex, groupName, member.Name, regex);
+                    if (result != null)
+                        results.Add(result);
+                }
+                catch (Exception)
+                {
+                    // Continue with next member
+                }
+                finally
+                {
+                    if (member != null)
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(member);
+                }
             }
         }
 
@@ -310,6 +387,33 @@
         }
 
         /// <summary>
+        /// Returns a result for the first match in the shape's own text, or null if it has no text
+        /// range or no match; only that occurrence's position and length are kept.
+        /// </summary>
+        private SearchResult FindInTextFrame(Shape shape, int slideIndex, string shapeId, string shapeName, Regex regex)
+        {
+            if (shape.TextFrame?.TextRange == null)
+                return null;
+
+            string text = shape.TextFrame.TextRange.Text;
+            Match match = regex.Match(text);
+            if (!match.Success)
+                return null;
+
+            // MatchIndex is an offset into the full text read here, not into TextContext, which
+            // may begin with an added "...".
+            return new SearchResult
+            {
+                SlideNumber = slideIndex,
+                ShapeId = shapeId,
+                ShapeName = shapeName,
+                TextContext = GetTextContext(text, match.Index, 50),
+                MatchIndex = match.Index,
+                MatchLength = match.Length
+            };
+        }
+
+        /// <summary>
         /// Takes up to contextLength characters before the match plus a window of
         /// contextLength*2+10 characters from there, marking cut ends with "..."; endIndex is a
         /// length, not an end position. Example: 200-character text, match at 100, contextLength
@@ -353,7 +457,9 @@
     }
 
     /// <summary>
-    /// SlideNumber is the 1-based SlideIndex, and ShapeId and ShapeName both hold the shape's Name.
+    /// SlideNumber is the 1-based SlideIndex. ShapeId and ShapeName both hold the shape's Name,
+    /// except for a hit inside a group, where ShapeId is the group's Name and ShapeName the
+    /// member's. For a table, MatchIndex counts within the text of the matching cell.
     /// </summary>
     public class SearchResult
     {
@@ -363,5 +469,9 @@
         public string TextContext { get; set; }
         public int MatchIndex { get; set; }
         public int MatchLength { get; set; }
+
+        // 1-based position of the matching table cell; both stay 0 for any other hit.
+        public int RowIndex { get; set; }
+        public int ColumnIndex { get; set; }
     }
 }
